Windows opened through the overload that takes a URL and a popup flag have an empty title bar, because there is no title to show and nothing fills it in later. A user with several of these windows open cannot tell them apart.

When the caller gives no title, or an empty one, the title bar should show the title of the page currently loaded and keep up as that title changes. If a page has no title of its own, the bar should stay blank rather than display an address. Windows opened with an explicit title must keep it.

The title label is written once, in the constructor, with whatever `title` the caller supplied. The overload that takes `url` and `popup` chains to that constructor with `""`, so its label starts empty. `InitWebBrowser` creates the `ChromiumWebBrowser` and sets its dock style and keyboard handler, but nothing there listens for the title of the loaded document. An empty label therefore remains empty for as long as the window is open.

This matters because the overload without a title is in real use: the main form opens a window with `(url, false)`, and the server helper opens its exam and notification pages with `(url, true)`. None of these calls can name its window. I could add an overload that takes both a title and the flag, but every caller would then have to invent a caption for a page that usually already has one. The browser knows the document title, so reading it there helps existing callers without any change on their side.

The control raises `TitleChanged` whenever the document title changes, so that is the natural source. The alternative is to read the title by running script after the page loads. That is more work, and it misses pages that set `document.title` later, for example after moving from one exam step to the next. With the event, the label follows both navigation and script updates.

An explicit title has to win. I record in `followPageTitle` whether `title` is null or empty, and `InitWebBrowser` subscribes only when that flag is true. The flag must be set before `InitWebBrowser` runs, so I assign it right beside `pageUrl`. I use `IsNullOrEmpty` rather than a whitespace test, so a caller who deliberately passes a single space still gets a blank bar.

Two examples show the effect. For `new FrmSecretChromeBrowser(url, true)` and a page titled "考试中心", the label currently holds `""` for the whole life of the window; with the new handler it becomes "考试中心" once the browser reports the title. For `new FrmSecretChromeBrowser(url, "工作范围设置")` the label holds "工作范围设置" now and still does afterwards, whatever the page calls itself, because no handler is attached.

Pages without a title need separate care. Chromium can report the page address in place of a missing title, sometimes without the scheme, and a long address with its query string is not a useful caption. `IsAddressText` compares the reported text with the browser's current `Address`. It accepts an exact match, and otherwise strips a leading scheme and checks whether the rest is the authority alone or the authority followed by a slash. With an authority of `localhost`, the text "localhost/exam/index.html" counts as an address and the label becomes `""`, while "localhost 管理" does not and is shown as it stands. Requiring the slash is what keeps the second case from being swallowed.

When the text is an address I write an empty string instead of leaving the label alone. Otherwise, navigating from a titled page to an untitled one would leave the previous page's title above the wrong content. Addresses with no authority, such as `about:blank`, are covered by the exact comparison. The authority test is skipped for them, since with an empty authority it would match any text that starts with a slash.

Threading is the other risk. The browser raises `TitleChanged` on one of its own threads, so the handler must not touch `lblTitle` directly. It works out the text where the event arrives, so that the title is compared with the address current at that moment, and then uses `BeginInvoke` to set the label. I prefer that to `Invoke` because a blocking call could stall the browser thread while the form is closing.

Closing needs the matching cleanup. `OnClosed` detaches the handler next to the hotkey removal, and detaching one that was never attached is harmless, so it needs no condition. An event may already be in flight at that point. The handler therefore checks `IsDisposed` and `IsHandleCreated`, and it also catches `InvalidOperationException`, because the handle can disappear between the check and `BeginInvoke`. Ignoring that exception is right here, since a closed window has no title left to show. The queued delegate checks `IsDisposed` once more before writing.

Tests should pin down that an explicit title survives a page title change, that an empty title follows two successive page titles, and that an untitled page clears the label. `IsAddressText` deserves cases for text with and without the scheme, for `about:blank`, and for a real title that merely begins with the host name. One thing still has to be checked by hand: a very long page title could run towards the close button, depending on how the label is sized in the designer. I set no length limit, because the right value depends on that layout.

@@ -51,15 +51,22 @@
         private string pageUrl;
         private bool popup;
         private bool isEncrypt;
+        /// <summary>
+        /// True when the caller gave no title, so lblTitle follows the title of the loaded page.
+        /// InitWebBrowser reads it, so it must be set before that call.
+        /// </summary>
+        private bool followPageTitle;
 
         /// <summary>
         /// 构造函数。禁止设定页面大小。
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="title">标题。为空时显示网页自身的标题。</param>
         public FrmSecretChromeBrowser(string url,string title)
         {
             InitializeComponent();
             pageUrl = url;
+            followPageTitle = string.IsNullOrEmpty(title);
             // With panelTop 1300 wide from the designer, this puts the close button at x = 1260.
             this.picBtnClose.Location = new System.Drawing.Point(this.panelTop.Size.Width - 40, 0);
             this.lblTitle.Text = title;
@@ -71,7 +78,7 @@
         }
 
         /// <summary>
-        /// 弹出窗口
+        /// 弹出窗口。没有标题参数，标题栏显示网页自身的标题。
         /// </summary>
         public FrmSecretChromeBrowser(string url, bool popup) : this(url, "")
         {
@@ -138,6 +145,8 @@
         private void OnClosed(object sender, EventArgs e)
         {
             KeyboardHandler.RemoveHotKey(this.Handle);
+            // Harmless when InitWebBrowser did not subscribe.
+            webBrowser.TitleChanged -= OnPageTitleChanged;
             // Detaches from the shared AuthInfo so its CloseForm event no longer reaches this
             // closed form.
             LoginAuthInfo.AuthInfo.CloseForm -= onCloseForm;
@@ -162,6 +171,9 @@
             webBrowser = new ChromiumWebBrowser(pageUrl);
             webBrowser.Dock = DockStyle.Fill;
             webBrowser.KeyboardHandler = new KeyboardHandler(this);
+            // A title given by the caller is never overwritten by the page.
+            if (followPageTitle)
+                webBrowser.TitleChanged += OnPageTitleChanged;
             DefaultRequestHandler requestHandler = new DefaultRequestHandler();
             requestHandler.OnBeforeResourceLoadEvent += OnBeforeResourceLoadEventNoSecret;
             webBrowser.RequestHandler = requestHandler;
@@ -171,6 +183,48 @@
             // CloseForm event closes this form through onCloseForm.
             LoginAuthInfo.AuthInfo.CloseForm += onCloseForm;
             webBrowser.RegisterJsObject("jsEvent", LoginAuthInfo.AuthInfo);
+        }
+
+        /// <summary>
+        /// Shows the page title in lblTitle. The browser raises this event on its own thread, so the
+        /// label is set through BeginInvoke.
+        /// </summary>
+        private void OnPageTitleChanged(object sender, TitleChangedEventArgs e)
+        {
+            string title = e.Title ?? "";
+            // An untitled page clears the label, so the title of the previous page does not stay.
+            string text = IsAddressText(title, webBrowser.Address) ? "" : title;
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (!this.IsDisposed)
+                        this.lblTitle.Text = text;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed after the check above; there is no title left to show.
+            }
+        }
+
+        /// <summary>
+        /// Chromium can report the address, with or without its scheme, as the title of a page that
+        /// has none.
+        /// </summary>
+        private bool IsAddressText(string title, string address)
+        {
+            if (title == address)
+                return true;
+            Uri page;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out page) || page.Authority.Length == 0)
+                return false;
+            string scheme = page.Scheme + "://";
+            string text = title.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) ? title.Substring(scheme.Length) : title;
+            return string.Equals(text, page.Authority, StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith(page.Authority + "/", StringComparison.OrdinalIgnoreCase);
         }
 
         public void onCloseForm()
